Once a save has loaded, the storage changes run twice: shortly after loading and again a few seconds later. After that nothing runs until the player leaves the game. Storage racks, shelves or stations the player places later in the session keep their stock sizes until the save is reloaded. A pass that throws also makes things worse: the first pass is tried again on every frame. The mod should keep picking up newly placed storages and stations at a relaxed interval for the whole session. A failing pass should be reported once and not retried every frame.

Today the update loop is a small state machine keyed on `_stage`. Once `IsGameLoaded` is true and the timer has been reset, stage 0 waits until `_timer >= 2f` and calls `RunPass`, then moves to stage 1. Stage 1 waits until `_timer >= 12f`, runs a second set of calls without `StackLimits.ApplyAll`, and jumps straight to stage 3. From then on `if (_stage >= 3) return;` ends every frame early. The file header comment says plainly that stage 3 "stops further work until LeaveGame sets everything back to zero".

That design handles storages that spawn while the save is still settling, which is what the 12 s pass is for. It does nothing for anything that shows up later. If the player builds a new rack five minutes into the session, `StorageSlots.ExpandAll` and `BuiltinCompartments.BindAll` never see it. It keeps the default layout until the player leaves and loads again, because only `LeaveGame` puts `_stage` back to 0. The only thing that would catch a late-built storage is probably a hook inside one of the other modules, and the stage-3 comment suggests none is expected.

The second weakness follows from how the stage is advanced. In stage 0 the code calls `RunPass()` and only then sets `_stage = 1`. If any call inside `RunPass` throws, the assignment never happens. On the next frame `_timer` is still at or above 2, so `RunPass` runs again, and again, every frame, repeating `CopLoadout.EnsureHook` and `StackLimits.ApplyAll` each time. The same applies to stage 1 with the 12 s calls. Since I am about to make passes recur on purpose, I need passes that fail to fail once per attempt, not once per frame.

The approach I want keeps the existing two passes exactly where they are and adds a third, open-ended stage. Stage 0 stays "waiting for the first pass" and stage 1 "waiting for the second". A new stage 2 means "rescanning". When the second pass finishes, the timer goes back to zero and the code enters stage 2. In stage 2, every time `_timer` reaches the rescan interval, the same set of calls as the second pass runs and the timer resets. Stage 3 disappears. Nothing outside the class reads `_stage`, since it is private, so renumbering is safe.

For the rescan body I am extracting the second pass's calls into a static `RunRescan`. The order stays `CopLoadout.EnsureHook`, `StorageSlots.ExpandAll`, `StationCaps.ApplyAll`, `BuiltinCompartments.BindAll`, `BuiltinCompartments.LoadFromDisk`, which differs slightly from `RunPass`, and I keep it that way. The second pass then calls `RunRescan` too, so the 12 s pass and every later rescan are the same code. I deliberately leave `StackLimits.ApplyAll` out of the rescan, as the second pass already does. Stack limits are probably set on item definitions once per session, not per placed object, so repeating them buys nothing. The existing comment about skipping `StackLimits.ApplyAll` stays, slightly reworded to fit.

Repeating these calls relies on them tolerating being called again. The code already calls every one of them at least twice per session (once at 2 s, once at 12 s), including `LoadFromDisk`. So they are probably written to act only on storages and compartments they have not handled yet. That is the assumption behind the existing second pass, and I am extending it, not inventing it. It is still worth checking that `LoadFromDisk` does not overwrite live compartment contents for compartments bound earlier. A test should pin that down by loading a session, moving items into a built-in compartment and triggering a rescan.

I considered doing the rescan every frame or every second, using the same cheap cadence as the `LoadManager` search. I rejected it. `ExpandAll`, `ApplyAll` and `BindAll` probably walk every storage and station in the scene, which is far heavier than one `FindObjectOfType`. I also considered hooking placement events through Harmony instead of polling. That would belong in the individual modules, not in this scheduler, and this class only decides when passes run. A fixed 30 s interval is a reasonable middle ground. A new rack gets its extra slots within half a minute, and the scan costs nothing noticeable at that rate.

The magic numbers are scattered today: `0.5f` in the search branch and `2f` and `12f` in the stage checks. With a fourth timing added I am pulling them into private constants, `SearchInterval`, `FirstPassDelay`, `SecondPassDelay` and `RescanInterval`, so the schedule reads in one place. The values stay 0.5, 2 and 12. The comments that mention "0.5 s" and "the 2 s and 12 s delays" stay true. I am not making the interval a user setting, because that would mean touching the preferences category that `StackLimitSettings` owns, which is outside this class's job.

For the failure case, each pass goes through a small static `RunGuarded(string name, Action pass)`. It calls the pass inside a try/catch and reports the exception with `MelonLogger.Error`, naming which pass failed. The stage advances after `RunGuarded` returns, whether or not the pass threw. A failing first pass therefore moves on to stage 1, and a failing rescan still resets the timer, so it is attempted again only after another full interval. `Action` and `Exception` come from `System`, which is already imported, and `MelonLogger` is already used in `OnInitializeMelon`.

That choice has a cost. If `RunPass` throws partway, say in `StationCaps.ApplyAll`, the calls after it in that pass are skipped, and `StackLimits.ApplyAll` is not retried at all because no later pass includes it. The storage and station work, though, is retried by the 12 s pass and every rescan after it. I prefer one error per attempt and a later retry over a per-frame loop that would spam the log and stall the game.

The timer handling in stage 2 reuses `_timer`, not a second field. After the second pass I set `_timer = 0f`, and from then on `_timer` measures time since the last scan. That stops the value from climbing for the whole session. `LeaveGame` already resets `_stage` and `_timer` to zero, so leaving the game stops rescanning and the next load starts from the 2 s pass again. `LeaveGame` needs no change. Rescans also cannot run in the menu, because the `!_loadManager.IsGameLoaded` branch returns before the stage logic is reached.

To make the difference concrete, take a save that loads at time zero, with a rack built 300 s later. Under the present lines, the first pass runs when `_timer` first reaches 2, the second when it reaches 12, and after that `_stage` is 3 and nothing runs again. The rack keeps its default slots for the rest of the session. Under the new lines, the first two passes happen at the same moments. The timer then resets at about 12 s, and rescans follow at about 42 s, 72 s, and so on every 30 s. The rack built at 300 s is picked up at the rescan at about 312 s.

For the failure case, suppose `StationCaps.ApplyAll` throws during the first pass. Today, from 2 s on, `RunPass` reruns on every frame, around sixty times a second at 60 fps, and `_stage` stays at 0 indefinitely. With the guard, the error is logged once as a "first pass" failure and `_stage` becomes 1. The next attempt at the station caps is the second pass at 12 s.

Callers outside the class only construct the mod, set `HarmonyInstance`, call `OnInitializeMelon` and, in one place, `OnApplicationQuit`. None of those paths change, so they behave as before. The tests that should cover the new behaviour need a loaded `LoadManager`. They should check four things: exactly one first pass and one second pass happen, rescans then repeat at the interval and not more often, a throwing pass is invoked once and not once per frame, and leaving the game stops the rescans until the next load.

@@ -3,7 +3,9 @@
  * module when the player leaves. OnUpdate looks for a LoadManager every half second until it finds
  * one, then watches IsGameLoaded each frame. The timer restarts on entering a game. At 2 s the
  * first pass runs, including stack limits, and at 12 s a second pass runs without stack limits.
- * After that, stage 3 stops further work until LeaveGame sets everything back to zero.
+ * From then on the same rescan repeats every 30 s for as long as the game stays loaded, so storages
+ * and stations placed later in the session also get the changes. A pass that throws is logged and
+ * counted as done, so it is not retried every frame. LeaveGame sets everything back to zero.
  */
 using System;
 using MelonLoader;
@@ -18,8 +20,14 @@
     /// </summary>
     public class MoreEpicerStorageMod : MelonMod
     {
+        private const float SearchInterval = 0.5f;
+        private const float FirstPassDelay = 2f;
+        private const float SecondPassDelay = 12f;
+        private const float RescanInterval = 30f;
+
         /// <summary>
-        /// Goes from 0 to 1 after the first pass and to 3 after the second.
+        /// 0 before the first pass, 1 before the second, and 2 while rescanning every
+        /// <see cref="RescanInterval"/> seconds until the player leaves the game.
         /// </summary>
         private int _stage;
         private float _timer;
@@ -46,7 +54,7 @@
                 _timer += Time.unscaledDeltaTime;
                 // Searching for the LoadManager at most every 0.5 s keeps the scene scan off most
                 // frames.
-                if (_timer < 0.5f) return;
+                if (_timer < SearchInterval) return;
                 _timer = 0f;
                 _loadManager = UnityEngine.Object.FindObjectOfType<LoadManager>();
                 if (_loadManager == null) return;
@@ -76,24 +84,30 @@
                 _timer = 0f;
             }
 
-            if (_stage >= 3) return;
             _timer += Time.unscaledDeltaTime;
 
-            if (_stage == 0 && _timer >= 2f)
+            if (_stage == 0)
             {
-                RunPass();
+                if (_timer < FirstPassDelay) return;
+                RunGuarded("first pass", RunPass);
                 _stage = 1;
             }
-            else if (_stage == 1 && _timer >= 12f)
+            else if (_stage == 1)
             {
-                // Repeats most of RunPass later, except StackLimits.ApplyAll, so later-spawned
-                // storages and stations also get the changes.
-                CopLoadout.EnsureHook();
-                StorageSlots.ExpandAll();
-                StationCaps.ApplyAll();
-                BuiltinCompartments.BindAll();
-                BuiltinCompartments.LoadFromDisk();
-                _stage = 3;
+                if (_timer < SecondPassDelay) return;
+                // Repeats most of RunPass later, except StackLimits.ApplyAll, so storages and
+                // stations spawned while the save settles also get the changes.
+                RunGuarded("second pass", RunRescan);
+                _stage = 2;
+                // From here the timer counts towards the next rescan.
+                _timer = 0f;
+            }
+            else if (_timer >= RescanInterval)
+            {
+                // Picks up storages and stations placed since the last pass; the ones already
+                // handled are expected to be left as they are, as in the second pass.
+                RunGuarded("rescan", RunRescan);
+                _timer = 0f;
             }
         }
 
@@ -125,5 +139,34 @@
             BuiltinCompartments.BindAll();
             BuiltinCompartments.LoadFromDisk();
         }
+
+        /// <summary>
+        /// The work of the second pass and of every later rescan. Stack limits are left out,
+        /// since the first pass already applied them.
+        /// </summary>
+        private static void RunRescan()
+        {
+            CopLoadout.EnsureHook();
+            StorageSlots.ExpandAll();
+            StationCaps.ApplyAll();
+            BuiltinCompartments.BindAll();
+            BuiltinCompartments.LoadFromDisk();
+        }
+
+        /// <summary>
+        /// Runs one pass and reports a failure once, so the caller can still move on to the next
+        /// stage instead of retrying the pass on every frame.
+        /// </summary>
+        private static void RunGuarded(string name, Action pass)
+        {
+            try
+            {
+                pass();
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Error($"Storage {name} failed: {ex}");
+            }
+        }
     }
 }
